While the VIP free chest is locked, the only feedback is a line of text with the time left. A player cannot tell at a glance how far the wait has come, and a chest that opens in a minute looks the same as one that opens tomorrow. Let designers optionally show the progress of the wait, and make the last part of it stand out through the label colour and extra scene objects. It should work with both the one-day wait and the short debug wait. Scenes that set none of this up must look and behave as they do today.

The locked state has a single output for the remaining time. UpdateTimeLeft turns timeLeft into a formatted string and writes it to m_timeLeftLabel, and nothing else depends on the value. The label is turned on when the chest locks and turned off when it unlocks, so the player goes from a plain number straight to an open-ready chest. The merchant has no way to say "nearly there".

Two things are worth offering. One is a bar that shows how much of the wait has passed. The other is a highlight for the final stretch, which recolours the label and shows some extra objects. Both depend only on timeLeft and on the length of the whole wait, so they belong next to the code that already writes the label.

The length of the wait is the part that is missing today. It exists only as a local, timeToAdd, inside the method that generates the reward, where it is 60 seconds for debug and developer-menu builds and 86400 otherwise. A bar needs the same number. Repeating the choice in a second place would let the two drift apart, so I move it into GetCooldownSeconds and have the reward code call that. The value passed to AddSeconds is the same in both cases, so the unlock time that gets stored does not change.

I considered deriving progress from a stored start time, which would stay exact even if the cooldown length changed between builds. That would mean saving another value in the game data, and I do not want to touch saved data for a visual hint. Using the current cooldown length as the denominator is enough, provided the result is clamped.

The clamp matters in a realistic case. Suppose a normal build stores an unlock time a day ahead and a debug build then reads it with 3600 seconds left. The raw progress is 1 - 3600 / 60, which is -59. Clamp01 turns that into an empty bar, which stays empty until fewer than 60 seconds remain and then fills normally. In the other direction, a value of zero or below gives a full bar and never more.

For the final stretch I choose a fraction of the cooldown over a number of seconds. A threshold such as one hour is sensible for the one-day wait, but it would cover the whole of the 60-second wait, so anyone checking the effect in a debug build would see it permanently on. With a fraction of 0.05 the highlight covers roughly the last 4320 seconds of a day and the last 3 seconds of the short wait, so it can be seen working in both.

Some values make this concrete. With the one-day wait and 21600 seconds left, the present code only writes the formatted time. The new code writes the same text and sets the fill to 0.75. With the fraction at 0.05 the label keeps its normal colour there. At 4000 seconds left the value is under the threshold, so the label takes the highlight colour and the extra objects come on, while at 5000 seconds left they are still off.

The default for the fraction is 0, and the condition is written so that this means off without a special branch. It requires timeLeft to be above zero and at most the fraction times the cooldown, and with a fraction of 0 no value satisfies both. The bar references are optional and checked before use, and the object array starts empty. A scene that sets none of this therefore gets the same label text and the same visibility as now.

The lower bound of zero has a second purpose. The locked countdown probably calls UpdateTimeLeft once more on the tick that finds the chest ready, just before unlocking it. Without that bound, a player returning after a long absence could have the highlight objects switched on and off in a single frame, which might fire a particle burst or a sound attached to them. With it, a finished countdown never counts as almost ready.

The label colour needs care, because something else in the scene may be tinting or animating it. I write it only when the highlight starts or stops, not on every refresh. The normal colour is read at the moment the highlight starts, so whatever the label looked like just before is what it returns to. With the option off, the colour is never touched at all.

Leaving the locked state has to clear everything. UnlockChest hides the label, so it now hides the bar and ends the highlight as well; otherwise the bar would stay on beside the unlocked chest, and so would any extra objects left active in the scene when the chest starts out unlocked. Locking turns the bar on beside the label, before the first call to UpdateTimeLeft, so the right fill is set in the same pass.

Spectators are the other path. ChoosePropperState hides the label for them and returns early, so the bar and highlight are hidden there too, and the comment on that branch should say so. Objects that a designer left active in the scene are also switched off for them. UpdateTimeLeft returns early for spectators before it writes the text, and the new calls sit after the text, so no refresh brings the feedback back for them.

One setup detail cannot be enforced in code without being heavy-handed. fillAmount has a visible effect only on an Image whose type is Filled, so the tooltip on that field says it. I keep the bar's root object separate from its fill image, because a bar usually has a frame or background that should disappear together with the fill.

A test should pin the highlight condition at its edges: off for a fraction of 0 with any time left, off for zero or negative time, on just under the threshold and off just above it. It should also check that the label regains its earlier colour after unlocking, that the fill stays between 0 and 1 for a remaining time longer than the cooldown, and that the stored unlock time is still 60 or 86400 seconds after the call. Whether timeLeft is in seconds should be confirmed in the game data class; the countdown and the AddSeconds call suggest that it probably is.

@@ -5,6 +5,10 @@
  * unlocked, a VIP player's click opens the chest and anyone else is offered a VIP advert. After
  * the open event and a short delay, a reward is generated, the next unlock time is stored in game
  * data and the rewards window opens. Closing that window re-evaluates the state.
+ *
+ * Optionally, the locked state also shows a bar with the progress of the cooldown, and highlights
+ * the last part of it by recolouring the countdown label and showing extra objects. Both are off
+ * until they are set up in the inspector.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,22 @@
 	[SerializeField] private Text m_timeLeftLabel;
 	[SerializeField] private Transform m_chestAnchor;
 	[SerializeField] private ChestRewardSO m_chestRewardSO;
+
+	[Header("Cooldown feedback (optional)")]
+	[Tooltip("Root of the progress bar. Shown only while the chest is locked.")]
+	[SerializeField] private GameObject m_cooldownBar;
+	[Tooltip("Image that fills up as the cooldown passes. Its image type has to be Filled.")]
+	[SerializeField] private Image m_cooldownFill;
+	[Tooltip("Last part of the cooldown that is highlighted, e.g. 0.05 for the last 5%. 0 turns the highlight off.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float m_almostUnlockedFraction = 0f;
+	[Tooltip("Colour of the countdown label during the highlighted part.")]
+	[SerializeField] private Color m_almostUnlockedLabelColor = new Color(1f, 0.8f, 0.2f);
+	[Tooltip("Objects shown only during the highlighted part.")]
+	[SerializeField] private GameObject[] m_activeObjectsWhenAlmostUnlocked = new GameObject[0];
+
+	private const float FULL_COOLDOWN_SECONDS = 86400f;
+	private const float SHORT_COOLDOWN_SECONDS = 60f;
 
 	enum States { LOCKED, UNLOCKED }
 
@@ -102,11 +122,12 @@
 
 	void ChoosePropperState()
 	{
-		// Spectators get no label and no state change, so m_currentState keeps its default value,
-		// LOCKED.
+		// Spectators get no label, no cooldown feedback and no state change, so m_currentState
+		// keeps its default value, LOCKED.
 		if (GameFSM.Instance.isSpectator)
 		{
 			m_timeLeftLabel.gameObject.SetActive(false);
+			HideCooldownFeedback();
 			return;
 		}
 
@@ -129,6 +150,8 @@
 
 		m_timeLeftLabel.gameObject.SetActive(false);
 
+		HideCooldownFeedback();
+
 		m_chest.Animator.enabled = true;
 		m_chest.ResetChest();
 
@@ -147,6 +170,7 @@
 		m_chest.Animator.enabled = false;
 
 		m_timeLeftLabel.gameObject.SetActive(true);
+		SetCooldownBarVisible(true);
 
 		UpdateTimeLeft(timeLeft);
 
@@ -164,6 +188,74 @@
 			return;
 
 		m_timeLeftLabel.text = Task<TaskTypes>.GetFormatedDate(timeLeft);
+
+		UpdateCooldownFill(timeLeft);
+		SetAlmostUnlocked(IsAlmostUnlocked(timeLeft));
+	}
+
+	float GetCooldownSeconds ()
+	{
+		// Debug and developer-menu builds use a 60-second cooldown instead of one day (86400 s =
+		// 24 h).
+		bool shortCooldown = Debug.isDebugBuild || DeveloperMenu.DeveloperMenuEnabled;
+		return shortCooldown ? SHORT_COOLDOWN_SECONDS : FULL_COOLDOWN_SECONDS;
+	}
+
+	void UpdateCooldownFill (float timeLeft)
+	{
+		if (m_cooldownFill == null)
+			return;
+
+		// The stored unlock time may come from a build with the other cooldown length, so the
+		// time left can be longer than the current cooldown. The bar then stays empty.
+		m_cooldownFill.fillAmount = Mathf.Clamp01(1f - timeLeft / GetCooldownSeconds());
+	}
+
+	bool IsAlmostUnlocked (float timeLeft)
+	{
+		// A finished countdown does not count, so the highlight is not switched on right before
+		// the chest unlocks. With a fraction of 0 no time left can match.
+		return timeLeft > 0f && timeLeft <= m_almostUnlockedFraction * GetCooldownSeconds();
+	}
+
+	bool m_isAlmostUnlocked;
+	Color m_normalLabelColor;
+
+	void SetAlmostUnlocked (bool almostUnlocked)
+	{
+		// The label colour is written only when the highlight starts or stops, and goes back to
+		// whatever it was before the highlight.
+		if (almostUnlocked != m_isAlmostUnlocked)
+		{
+			m_isAlmostUnlocked = almostUnlocked;
+
+			if (almostUnlocked)
+			{
+				m_normalLabelColor = m_timeLeftLabel.color;
+				m_timeLeftLabel.color = m_almostUnlockedLabelColor;
+			}
+			else
+			{
+				m_timeLeftLabel.color = m_normalLabelColor;
+			}
+		}
+
+		for (int i = 0; i < m_activeObjectsWhenAlmostUnlocked.Length; i++)
+		{
+			m_activeObjectsWhenAlmostUnlocked[i].SetActive(almostUnlocked);
+		}
+	}
+
+	void SetCooldownBarVisible (bool visible)
+	{
+		if (m_cooldownBar != null)
+			m_cooldownBar.SetActive(visible);
+	}
+
+	void HideCooldownFeedback ()
+	{
+		SetCooldownBarVisible(false);
+		SetAlmostUnlocked(false);
 	}
 
 	RewardsRegistry GenerateRewardAndCollectChest ()
@@ -174,12 +266,9 @@
 		RewardsRegistry rewardRegistry = m_rewardGenerator.GenerateReward(chestRewardInfo, averageLevel, m_chestPath, true, true);
 		DateTime callTime = TimeManager.Instance.GetServerTime();
 
-		// Debug and developer-menu builds use a 60-second cooldown instead of one day (86400 s =
-		// 24 h). For example, a call at 12:00:00 sets the next unlock to 12:01:00, or to 12:00:00
-		// the next day.
-		bool shortCooldown = Debug.isDebugBuild || DeveloperMenu.DeveloperMenuEnabled;
-		float timeToAdd = shortCooldown ? 60f : 86400f;
-		DateTime afterDateTime = callTime.AddSeconds(timeToAdd);
+		// For example, a call at 12:00:00 sets the next unlock to 12:01:00 with the short
+		// cooldown, or to 12:00:00 the next day with the full one.
+		DateTime afterDateTime = callTime.AddSeconds(GetCooldownSeconds());
 		GameFSM.gameData.SetTimeLeftToFreeVIPChest(afterDateTime);
 
 		return rewardRegistry;
